When a player taps the video button on the rank buff popup and no rewarded video has loaded yet, nothing visible happens. The tap is wasted, and the player must guess when to try again. If the device is online, the popup should hold on to that tap for up to ten seconds, show the seconds left on the button, and play the video as soon as one is ready. Further taps during that time should do nothing and log nothing. Declining must cancel the wait. If no video arrives, the button returns to normal. Offline taps behave as today.

The popup makes exactly one attempt per tap. btnVideo sets isAccepting, calls showRewardVideo, and puts isAccepting back to false if the call returns false. After that it only gathers the isfilled and network values and logs events. Nothing on the popup changes when the attempt fails, so the player sees a button that appears dead.

The commonest cause is probably timing, with the popup opened before the ad manager has finished loading a video. The code already knows this case, because it reads IsRewardVideoLoaded right after the attempt and reports it as isfilled. It uses that knowledge for statistics and never for the player.

Take a tap while online with no video loaded. Today isAccepting goes to true and back to false, the arguments become isfilled "0" and network "1", and the offer sits there unchanged. If a video finishes loading three seconds later, it plays only if the player happens to tap again. With the wait in place, the same tap logs the same "0" and "1", the button label gains " (10)" and counts down, and at about three seconds the video starts by itself.

The other route the code suggests is to disable the button until IsRewardVideoLoaded is true. I reject that because it hides the offer from someone who wants it, and because the class holds only the Text of the button, not the Button itself. A message saying that no video is available would need a new localized string, which this class cannot supply. A number after the existing label needs no translation and tells the player that the tap was registered.

The wait should start only when it can help. If showRewardVideo fails although a video is loaded, the refusal has some other cause, and trying again on the next frame would most likely fail too. If the device is unreachable, ten seconds of countdown would be a false promise. So the condition is a failed attempt, no loaded video and a reachable network. A tap with network "0" therefore ends as it does now, with its event logged and no countdown.

isAccepting needs care, since its own comment says it is true only while a video requested from this popup is pending. Leaving it true during the wait would let a reward from some other video activate this buff. I keep it false until a show attempt is actually made, and I move the set, show and clear sequence into one helper, so the first attempt and the delayed one follow the same rule. The flag is still set before the call, which matters if the reward is raised while showRewardVideo is running.

A coroutine suits the wait, as the component is a MonoBehaviour and the work is a check once per frame. I count down with unscaledDeltaTime so that a game paused through its time scale does not freeze the countdown. Starting from the full duration and subtracting, rather than comparing against a stored deadline, also makes the first label exactly 10, with no rounding error that could push it to 11. The loop body runs before its condition is tested, so the coroutine always yields once and the reference returned by StartCoroutine is stored before the ending code clears it.

While that reference is set, btnVideo returns at once. Otherwise an impatient player could start several countdowns writing to one label, and each tap would add another set of events for what is really one request. This does change the statistics slightly: repeated taps within one wait no longer count. The delayed show attempt adds no event either, so isfilled keeps its meaning as the state at the moment of the tap.

Declining is the subtle case. Destroy does not remove the object immediately, so a coroutine could still resume in the same frame and start a video for a player who has just said no. btnNo therefore ends the wait before destroying the popup. Deactivation needs the same cleanup for another reason: Unity stops the coroutines of a deactivated object, and a stale reference would leave the button ignoring taps after the popup is enabled again. OnDisable covers that.

The label needs a clean source, because the countdown writes to the same Text that init fills. I store the translated string in init and build each countdown label from it, so the suffix never accumulates and the original text can be restored at every exit. RankPage passes KratosGlory or KratosAegis to init, and the signature stays as it is, so those callers need no change. btnVideo also keeps its signature, which the existing test call relies on.

One assumption still has to be checked: that the ad manager keeps loading a video on its own, or begins to after a failed show. If it does neither, the countdown simply runs out, the label is restored and the player can tap again, which is no worse than today. I also leave a late failure alone: if the delayed show attempt returns false, isAccepting is cleared and the button is back to normal, with no second wait.

Tests should pin down the transitions rather than the pixels. With no loaded video and a reachable network, a tap should put " (10)" on the label, and a video that becomes ready before the time is up should be requested exactly once. If it never becomes ready, the label should return to its plain text and a new tap should work. A second tap during the wait should log nothing, a reward raised during it should activate no buff, and btnNo during it should mean that no video is requested afterwards. An offline tap should leave the label untouched.

@@ -1,14 +1,16 @@
 /*
  * Popup that offers a rank buff in exchange for a rewarded video. init shows the glory or aegis
- * icon and localized texts and stores the buff type. btnVideo marks the popup as waiting and asks
- * the ad manager for a video, logging stat events. When the manager raises onAdRewarded while
- * waiting, the buff is activated through RankManager, a notice is shown and the popup destroys
- * itself. btnNo closes it without a buff.
+ * icon and localized texts and stores the buff type. btnVideo asks the ad manager for a video and
+ * logs stat events. If none is loaded yet, the popup waits a short time for one, with a countdown on
+ * the button, and shows it once it is ready. When the manager raises onAdRewarded while a shown
+ * video is pending, the buff is activated through RankManager, a notice is shown and the popup
+ * destroys itself. btnNo cancels any wait and closes the popup without a buff.
  */
 using Ad;
 using Common;
 using Lean.Localization;
 using Rank;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -26,10 +28,21 @@
     public Text no;
     /// <summary>
     /// True only while a video requested from this popup is pending; rewards that arrive at other
-    /// times are ignored.
+    /// times are ignored. It stays false while the popup still waits for a video to load.
     /// </summary>
     bool isAccepting = false;
     RankBuffType rankBuffType;
+
+    /// <summary>
+    /// How long a tap on the video button is kept while no video is loaded.
+    /// </summary>
+    const float VIDEO_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// The running wait for a video to load, or null when there is none.
+    /// </summary>
+    Coroutine videoWait = null;
+    // Text of the video button without the countdown.
+    string yesLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +51,11 @@
         // destroyed popup.
         AdManagerAlnovik.getInstance().onAdRewarded += handleWeaponAccept;
 	}
+
+    void OnDisable() {
+        // Unity stops the coroutines of a deactivated object, so the wait is reset with them.
+        stopVideoWait();
+    }
 
     void OnDestroy() {
         AdManagerAlnovik.getInstance().onAdRewarded -= handleWeaponAccept;
@@ -82,25 +100,70 @@
 
         // These three texts are the same for every buff type.
         discript.text = LeanLocalization.GetTranslationText("Division/Title1");
-        yes.text = LeanLocalization.GetTranslationText("Division/Title9");
+        yesLabel = LeanLocalization.GetTranslationText("Division/Title9");
+        yes.text = yesLabel;
         no.text = LeanLocalization.GetTranslationText("Division/Title10");
     }
 
     public void btnNo() {
+        // Destroy is delayed, so without this the wait could still start a video after the player
+        // has declined.
+        stopVideoWait();
         Destroy(this.gameObject);
     }
 
-    public void btnVideo(){
+    bool tryShowVideo() {
         // isAccepting is cleared when the video fails to show, so a later reward from another
         // video does not activate the buff.
         isAccepting = true;
-        if (!AdManagerAlnovik.getInstance().showRewardVideo(AdConfig.AD_ID_REWARD))
+        bool isShown = AdManagerAlnovik.getInstance().showRewardVideo(AdConfig.AD_ID_REWARD);
+        if (!isShown)
             isAccepting = false;
+        return isShown;
+    }
+
+    IEnumerator waitForVideo() {
+        float remaining = VIDEO_WAIT_SECONDS;
+        // The body runs first, so there is always one yield before videoWait is cleared below.
+        do {
+            yes.text = yesLabel + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            // Unscaled, so the countdown also runs while the game is paused.
+            remaining -= Time.unscaledDeltaTime;
+        } while (remaining > 0f && !AdManagerAlnovik.getInstance().IsRewardVideoLoaded());
+
+        videoWait = null;
+        yes.text = yesLabel;
+        if (AdManagerAlnovik.getInstance().IsRewardVideoLoaded())
+            tryShowVideo();
+    }
+
+    void stopVideoWait() {
+        if (videoWait == null) {
+            return;
+        }
+        StopCoroutine(videoWait);
+        videoWait = null;
+        yes.text = yesLabel;
+    }
+
+    public void btnVideo(){
+        // The earlier tap is still being served.
+        if (videoWait != null) {
+            return;
+        }
+        bool isShown = tryShowVideo();
         Dictionary<string, string> args = new Dictionary<string, string>();
         // Read after the show attempt: isfilled is "1" when a reward video is loaded, and network
         // is "0" only when the device is not reachable.
-        args.Add("isfilled", AdManagerAlnovik.getInstance().IsRewardVideoLoaded() ? "1" : "0");
-        args.Add("network", Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1");
+        bool isLoaded = AdManagerAlnovik.getInstance().IsRewardVideoLoaded();
+        bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+        args.Add("isfilled", isLoaded ? "1" : "0");
+        args.Add("network", isReachable ? "1" : "0");
+
+        // Waiting only helps when the video is missing and can still be loaded.
+        if (!isShown && !isLoaded && isReachable)
+            videoWait = StartCoroutine(waitForVideo());
 
         if (rankBuffType == RankBuffType.KratosGlory) {
             StatUtil.onEvent("130002");
